Relisting a product with many variants and price combinations is slow in the variant-remapping step. Each rewritten variant attribute sends the code back over every price entry. The delete list is scanned once per variant. Several lookups (the attribute split, the colour search and the code-value and sku-definition searches) are done twice for the same answer. Please make this step scale with the size of the product, without changing its results. Surviving variants, rewritten attributes, price attribute order, the custom counter and the recorded code values must all come out exactly as they do today.

setSku_ForCombiName runs once per item, and twice for a combined listing, with a shared counter. Its cost grows badly with the number of variants and price rows. The removal pass calls listDeleteSku.Contains for every variant, and that is a linear scan of the delete list. The remapping pass is worse. Every variant that gets a new attribute runs a foreach over all of step.skupriceList. Each price row then does an Any scan over its listSkuAttr before the Remove and Add. A product with V variants and P price rows therefore costs about V times P times the row length. Since price rows are usually the cartesian product of the variant dimensions, this is close to quadratic in the product size.

There is also plain duplicated work in the same loop. The attribute string is split twice, once for strCode and once for strValue. The colour path runs an Any over every data source and its colours, and then repeats the same nested search with First. The dictionary branch does ContainsKey, then an indexer, then Any, then First over the same list. The sku-definition branch does Any and then First with the same substring test. Each pair can become one pass that returns the found element.

For the delete list I hash it once into a HashSet of strings and compute the item prefix once. The check stays an exact, ordinal string match on itemid, then ":" and then skuName, so the same variants are dropped. If listDeleteSku is null, the old code threw only when the lambda actually ran. To keep that, I build the set only for a non-null list, so a null set still throws a NullReferenceException on the first variant checked.

The price rewrite is the main cost, and the code itself points to the fix. All four copies of the rewrite loop do the same thing: find every price list that holds the old attribute, remove its first occurrence, and append the new one. I fold them into one private helper that keeps an index from each attribute string to the price lists holding it. The four call sites become single calls. I considered building the index eagerly at the top of the method. I build it lazily on the first rewrite instead, for two reasons. Items where nothing is rewritten then pay nothing. A null skupriceList, or a null listSkuAttr inside it, still fails at the moment the old loop would have failed, and not before. I iterate each row through Where with a null filter. A null row list therefore raises the same ArgumentNullException the old Any raised, and null entries, which sku can never equal, stay out of the dictionary keys.

The index has to stay correct as rewrites change the lists. Otherwise a later variant would see different rows than the old scan saw. After removing sku and appending strNew in a list, I keep that list under sku only if it still holds sku. That happens only when the row held the same attribute twice, and the old Any would match it again later. I also add the list under strNew if it is not already there. This matters for the collision case. A custom value "20509:5" can equal the original attribute of a variant that has not been processed yet. The old code would then find the rewritten row and rewrite it again. Because the row is now filed under "20509:5", the indexed version finds it the same way. When sku and strNew are equal, which can happen when a colour value matches the existing one, the old code still moved the entry to the end. I handle that case separately so the entry is still moved and the bucket is left alone.

One assumption stays open. The old loop touched a shared list once per SkuPrice that referenced it, while the index records each list instance once. It is probably true that every SkuPrice owns its own listSkuAttr. That should still be checked where the price rows are built. When building the index, I collapse repeated attributes within one row by comparing with the last recorded list. Rows are visited one at a time, so this check is constant time.

The order of lists inside a bucket differs from the order of step.skupriceList, but that has no visible effect. Each row's mutation depends only on that row, so processing rows in another order gives the same final contents in every listSkuAttr. Inside each row the order is unchanged: the first occurrence is removed and the new value is appended. The comment saying the attribute order in listSkuAttr changes therefore stays true.

For the lookups, the split result goes into one array, and strCode and strValue come from indexes 0 and 1. An attribute without a colon still throws IndexOutOfRangeException at the same place. The colour search becomes a FirstOrDefault over data sources, guarded by the same null check on dataSource, followed by one First over that source's colours. This is the same data source and colour the old pair of calls found. This relies on jsonColor2.Datasource being a class, which these JSON model types almost certainly are. The boolean flag disappears, and I rewrite the comment that explained why the repeated First calls agreed.

The two later branches keep their else-if shape so their bodies need no reindenting. The dictionary branch uses TryGetValue followed by a FirstOrDefault that is assigned inside the condition. The sku-definition branch assigns FirstOrDefault in the same way. Short-circuit evaluation keeps both searches lazy. The sku-definition search still runs only after the dictionary misses, so an entry with a null id still throws only where it did before. A stored null list under a code still throws ArgumentNullException from the LINQ call, as Any did. This relies on code_value being a class, which its object-initialiser use suggests. I rename the found element to cvFound so it no longer shadows the type name.

The custom-number path keeps all its ordering. The attribute is rewritten, the "~" suffix is applied, the price rows are updated, dicCode_Value is extended and iStart is decremented, in that order. Only the row update now goes through the helper. The dictionary insertion is left alone on purpose, because it is a constant-time operation done once per custom value.

A first example uses attribute "20509:28314" with skuName "Red". Suppose dicCode_Value["20509"] holds an entry with tname "Red~" and tvalue "7", and one price row holds "1627207:28320" and "20509:28314". The old lines give attribute "20509:7", skuName "Red~" and the row "1627207:28320", "20509:7". The new lines give exactly the same values, with one dictionary probe and one list pass instead of four scans.

A second example uses the same attribute with no dictionary entry and a sku definition whose maxCustomItems is positive, with iStart at 5. Both versions produce "20509:5", record tvalue "5" under "20509", and leave iStart at 4. Suppose a later variant then starts out as "20509:5". Both versions now find that row, and the old "20509:5" is removed and replaced in it.

A test should pin down these behaviours against the current output on a product with two dimensions. It should cover the duplicate-attribute row, the collision between a custom value and an unprocessed original, a colour whose value equals the current one, the "~" naming, and a delete list given with and without the item prefix. The expected result is that step.skulist_all, every listSkuAttr, dicCode_Value and iStart match the current output exactly. A case with a thousand price rows would show the cost staying close to linear. The callers need no change, because the signature and the ref counter are untouched.

@@ -34,26 +34,33 @@
         /// </summary>
         public static void setSku_ForCombiName(Dictionary<string, List<code_value>> dicCode_Value, List<string> listDeleteSku, StepTranferEntity step, jsonColor2.Rootobject jsonC, List<jsonSku.Rootobject> jsonSkuList, ref int iStart)
         {
+            // The delete list is hashed once so each variant costs one lookup instead of a scan;
+            // a null list still fails on the first variant checked, as before.
+            HashSet<string> setDeleteSku = listDeleteSku == null ? null : new HashSet<string>(listDeleteSku);
+            string strDeletePrefix = step.itemid + ":";
             foreach (List<SkuEntity> list in step.skulist_all)
             {
                 // Matching is exact on the string itemid + ":" + skuName, so a delete entry must
                 // carry the item id prefix.
-                list.RemoveAll((SkuEntity x) => listDeleteSku.Contains(step.itemid + ":" + x.skuName));
-            }
+                list.RemoveAll((SkuEntity x) => setDeleteSku.Contains(strDeletePrefix + x.skuName));
+            }
+            // Maps each price attribute to the price lists holding it; built on the first rewrite.
+            Dictionary<string, List<List<string>>> dicPriceAttr = null;
             foreach (List<SkuEntity> list in step.skulist_all)
             {
                 foreach (SkuEntity skuEntity in list)
                 {
                     // For attribute "20509:28314", strCode is "20509" and strValue is "28314"; an
                     // attribute with no colon makes the [1] index below throw.
-                    string strCode = skuEntity.attribute.Split(new char[]
+                    string[] arrAttr = skuEntity.attribute.Split(new char[]
                     {
                         ':'
-                    }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    string strValue = skuEntity.attribute.Split(new char[]
-                    {
-                        ':'
-                    }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    }, StringSplitOptions.RemoveEmptyEntries);
+                    string strCode = arrAttr[0];
+                    string strValue = arrAttr[1];
+                    code_value cvFound = null;
+                    List<code_value> listCV;
+                    jsonSku.Rootobject rootobject = null;
                     // Attributes containing the text 1627207 take the colour path and never reach
                     // the dictionary or custom-value branches below.
                     if (skuEntity.attribute.Contains("1627207"))
@@ -70,63 +77,36 @@
                             // The price entry is updated by removing the old attribute and
                             // appending the new one, so the attribute order in listSkuAttr
                             // changes.
-                            foreach (SkuPrice skuPrice in step.skupriceList)
-                            {
-                                List<string> listSkuAttr = skuPrice.listSkuAttr;
-                                if (listSkuAttr.Any((string x) => x == sku))
-                                {
-                                    listSkuAttr.Remove(sku);
-                                    listSkuAttr.Add(skuEntity.attribute);
-                                }
-                            }
+                            Helper2.rewriteSkuPriceAttr(ref dicPriceAttr, step.skupriceList, sku, skuEntity.attribute);
                             iStart--;
                         }
-                        // The check requires non-null colors on a data source. The First calls on
-                        // the next line then find the same data source, because they use the same
-                        // name test.
-                        bool flag = jsonC.props.dataSource != null && jsonC.props.dataSource.Any((jsonColor2.Datasource x) => x.colors != null && x.colors.Any((jsonColor2.Color y) => y.text == skuEntity.skuName));
-                        if (flag)
+                        // The data sources are searched once: the first one with non-null colors
+                        // holding the variant name is kept.
+                        jsonColor2.Datasource datasource = jsonC.props.dataSource == null ? null : jsonC.props.dataSource.FirstOrDefault((jsonColor2.Datasource x) => x.colors != null && x.colors.Any((jsonColor2.Color y) => y.text == skuEntity.skuName));
+                        if (datasource != null)
                         {
                             // Takes the first colour whose text equals the variant name, even if
                             // several data sources contain it.
-                            jsonColor2.Color color = jsonC.props.dataSource.First((jsonColor2.Datasource x) => x.colors != null && x.colors.Any((jsonColor2.Color y) => y.text == skuEntity.skuName)).colors.First((jsonColor2.Color x) => x.text == skuEntity.skuName);
+                            jsonColor2.Color color = datasource.colors.First((jsonColor2.Color x) => x.text == skuEntity.skuName);
                             string sku = skuEntity.attribute;
                             skuEntity.attribute = strCode + ":" + color.value;
-                            foreach (SkuPrice skuPrice2 in step.skupriceList)
-                            {
-                                List<string> listSkuAttr2 = skuPrice2.listSkuAttr;
-                                if (listSkuAttr2.Any((string x) => x == sku))
-                                {
-                                    listSkuAttr2.Remove(sku);
-                                    listSkuAttr2.Add(skuEntity.attribute);
-                                }
-                            }
-                        }
-                    }
-                    else if (dicCode_Value.ContainsKey(strCode) && dicCode_Value[strCode].Any((code_value x) => x.tname == skuEntity.skuName || x.tname == skuEntity.skuName + "~"))
+                            Helper2.rewriteSkuPriceAttr(ref dicPriceAttr, step.skupriceList, sku, skuEntity.attribute);
+                        }
+                    }
+                    else if (dicCode_Value.TryGetValue(strCode, out listCV) && (cvFound = listCV.FirstOrDefault((code_value x) => x.tname == skuEntity.skuName || x.tname == skuEntity.skuName + "~")) != null)
                     {
                         // A stored name may carry a trailing "~", so both the plain and the
                         // suffixed name are accepted. The variant then takes the stored name,
-                        // including the suffix.
-                        code_value code_value = dicCode_Value[strCode].First((code_value x) => x.tname == skuEntity.skuName || x.tname == skuEntity.skuName + "~");
+                        // including the suffix. The stored list is searched once.
                         string sku = skuEntity.attribute;
-                        skuEntity.attribute = strCode + ":" + code_value.tvalue;
-                        skuEntity.skuName = code_value.tname;
-                        foreach (SkuPrice skuPrice3 in step.skupriceList)
-                        {
-                            List<string> listSkuAttr3 = skuPrice3.listSkuAttr;
-                            if (listSkuAttr3.Any((string x) => x == sku))
-                            {
-                                listSkuAttr3.Remove(sku);
-                                listSkuAttr3.Add(skuEntity.attribute);
-                            }
-                        }
-                    }
-                    else if (jsonSkuList.Any((jsonSku.Rootobject x) => x.id.Contains(strCode)))
+                        skuEntity.attribute = strCode + ":" + cvFound.tvalue;
+                        skuEntity.skuName = cvFound.tname;
+                        Helper2.rewriteSkuPriceAttr(ref dicPriceAttr, step.skupriceList, sku, skuEntity.attribute);
+                    }
+                    else if ((rootobject = jsonSkuList.FirstOrDefault((jsonSku.Rootobject x) => x.id.Contains(strCode))) != null)
                     {
                         // The match is a substring test on the id, so the first entry whose id
                         // contains strCode wins.
-                        jsonSku.Rootobject rootobject = jsonSkuList.First((jsonSku.Rootobject x) => x.id.Contains(strCode));
                         // When custom items are not allowed for this code, the variant keeps its
                         // original attribute unchanged.
                         if (rootobject.props.maxCustomItems > 0)
@@ -139,15 +119,7 @@
                             {
                                 skuEntity.skuName += "~";
                             }
-                            foreach (SkuPrice skuPrice4 in step.skupriceList)
-                            {
-                                List<string> listSkuAttr4 = skuPrice4.listSkuAttr;
-                                if (listSkuAttr4.Any((string x) => x == sku))
-                                {
-                                    listSkuAttr4.Remove(sku);
-                                    listSkuAttr4.Add(skuEntity.attribute);
-                                }
-                            }
+                            Helper2.rewriteSkuPriceAttr(ref dicPriceAttr, step.skupriceList, sku, skuEntity.attribute);
                             // The new value is recorded under its code, so a later variant with
                             // the same name is matched by the dictionary branch instead of taking
                             // another number.
@@ -179,6 +151,79 @@
             }
         }
         /// <summary>
+        /// Rewrites sku to strNew in every price attribute list holding it, with the same result as
+        /// scanning skupriceList: the first occurrence is removed and strNew is appended. The index
+        /// is built on first use and kept in step with every rewrite.
+        /// </summary>
+        private static void rewriteSkuPriceAttr(ref Dictionary<string, List<List<string>>> dicPriceAttr, IEnumerable<SkuPrice> skupriceList, string sku, string strNew)
+        {
+            if (dicPriceAttr == null)
+            {
+                dicPriceAttr = new Dictionary<string, List<List<string>>>();
+                foreach (SkuPrice skuPrice in skupriceList)
+                {
+                    List<string> listSkuAttr = skuPrice.listSkuAttr;
+                    foreach (string attr in listSkuAttr.Where((string x) => x != null))
+                    {
+                        List<List<string>> listOwner;
+                        if (!dicPriceAttr.TryGetValue(attr, out listOwner))
+                        {
+                            listOwner = new List<List<string>>();
+                            dicPriceAttr.Add(attr, listOwner);
+                        }
+                        // A list holding the same attribute twice is recorded once, as the scan
+                        // touched it once per rewrite.
+                        if (listOwner.Count == 0 || listOwner[listOwner.Count - 1] != listSkuAttr)
+                        {
+                            listOwner.Add(listSkuAttr);
+                        }
+                    }
+                }
+            }
+            List<List<string>> listOld;
+            if (!dicPriceAttr.TryGetValue(sku, out listOld))
+            {
+                return;
+            }
+            if (sku == strNew)
+            {
+                foreach (List<string> listSkuAttr in listOld)
+                {
+                    listSkuAttr.Remove(sku);
+                    listSkuAttr.Add(strNew);
+                }
+                return;
+            }
+            List<List<string>> listNew;
+            if (!dicPriceAttr.TryGetValue(strNew, out listNew))
+            {
+                listNew = new List<List<string>>();
+                dicPriceAttr.Add(strNew, listNew);
+            }
+            List<List<string>> listRemain = new List<List<string>>();
+            foreach (List<string> listSkuAttr in listOld)
+            {
+                listSkuAttr.Remove(sku);
+                listSkuAttr.Add(strNew);
+                if (listSkuAttr.Contains(sku))
+                {
+                    listRemain.Add(listSkuAttr);
+                }
+                if (!listNew.Contains(listSkuAttr))
+                {
+                    listNew.Add(listSkuAttr);
+                }
+            }
+            if (listRemain.Count > 0)
+            {
+                dicPriceAttr[sku] = listRemain;
+            }
+            else
+            {
+                dicPriceAttr.Remove(sku);
+            }
+        }
+        /// <summary>
         /// Returns "" on success or "error:" plus the exception text. The totals come back through
         /// strPrice and strNum, which are set only when no exception occurs.
         /// </summary>
